When a stitched calibration holds the wrong number of cameras, the exception gives only the expected and actual counts. It does not say which calibration was at fault, so someone opening a project with several calibration files has to guess which one to replace.

The mismatch error should also say where the calibration came from: the file path if it was loaded from a file, otherwise whether it was computed or copied. This should hold for every way of creating the object. The exception type, the condition that triggers it and the existing start of the message should stay as they are.

Each of the five constructors finishes with the same two statements: compare CameraCount with the cameraCount argument, and throw an ArgumentException if they differ. The text is identical everywhere, "Camera count mismatch. Expected: ... Was: ...". By then the constructor knows exactly what it was handed, whether a file path, an id with scene paths, or an in-memory CalibrationInfo, but none of that reaches the message. That is the whole cause of the problem: the information is at hand and is dropped.

Take a project file whose calibration is stored at C:\scenes\cal_12.xml and holds 2 cameras, opened with an expected count of 4. Today the result is "Camera count mismatch. Expected: 4 Was: 2", and a computed calibration with the same fault gives exactly the same words. With the change, the first reads "Camera count mismatch. Expected: 4 Was: 2 Source: file C:\scenes\cal_12.xml" and the second ends in "Source: computed calibration". With 4 cameras and an expected 4, both forms construct quietly, as now.

I could add the source to each of the five throw statements, but then five nearly equal strings would have to be kept in step, and that duplication is part of why the message has stayed so thin. One private method that takes the expected count and a short description of the source is the better fit. The constructors then differ only in what they say about the origin, and the wording lives in one place. I put the source at the end of the text, so anything that looks at the beginning of the message still finds it unchanged, and a path containing spaces cannot run into the counts.

The constructor taking ISceneFilePaths needs a little thought, because the path is worked out inside the base call and is not available in the body. Asking for it again just for the message would repeat the lookup on every load. The constructor with an id and an xmlFilePath already does the same work once the path is known: it passes both to the base and checks the count. So the scene variant can delegate to it with the resolved path. The lookup still happens once, the base still receives the same id and path, and the error names the file without any extra code. Scene storage creates its calibration through this constructor, so it gains the file name without changing its call.

The present statements compare CameraCount but print Calibration.Cameras.Length. The two are probably always equal, since the property most likely reads that same array, but I would rather report the value that was actually compared. Then the message can never claim that the expected and actual counts are the same. This is worth a quick check in the base class, though the result is sound either way.

The clone constructor is the odd one out. Clone passes its own CameraCount as the expected value, so the check only fires if the copied data loses or gains cameras. I keep it and describe the source as a copy of the calibration with its id, since such a failure would point to a copying fault and not to a bad file. I leave the type as ArgumentException and add no parameter name, because that would append further text to the message. The two public constructors should document the exception, and the comment at the head of the file should mention the source.

Tests should pin down a mismatch through each of the two public constructors, checking the exception type, the unchanged opening with both counts, and the presence of the path that was passed in. A test through the scene paths should check that the resolved path appears and that the id is kept. For a computed calibration, the message should say so and mention no file. Finally, a matching count should construct without an exception in every form, and a clone of a valid calibration should still succeed.

@@ -1,6 +1,8 @@
 /*
  * Calibration for a caller-given number of stitched cameras. Every constructor loads or accepts
  * the data first and then throws unless the camera count equals the expected count passed in.
+ * The exception message names the source of the calibration: its file path when it was loaded
+ * from a file, otherwise whether it was computed or copied.
  */
 using System;
 using DigitalImageCorrelation.Calibrations;
@@ -15,8 +17,7 @@
     /// </summary>
     private StereoStitchedCameraCalibration(int id, CalibrationInfo cameraInfo, CalibrationInfo baseCameraInfo, int cameraCount)
             : base(id, cameraInfo, baseCameraInfo) { 
-        if (CameraCount != cameraCount)
-            throw new ArgumentException($"Camera count mismatch. Expected: {cameraCount} Was: {Calibration.Cameras.Length}");
+        RequireCameraCount(cameraCount, $"copy of calibration {id}");
     }
     
     /// <summary>
@@ -24,33 +25,42 @@
     /// </summary>
     internal StereoStitchedCameraCalibration(CalibrationInfo cameraInfo, int cameraCount)
             : base(cameraInfo) {
-                if (CameraCount != cameraCount)
-                    throw new ArgumentException($"Camera count mismatch. Expected: {cameraCount} Was: {Calibration.Cameras.Length}");
-            }
+        RequireCameraCount(cameraCount, "computed calibration");
+    }
 
     /// <summary>
     /// Loads from the scene file named by this calibration's own id.
     /// </summary>
     internal StereoStitchedCameraCalibration(int id, ISceneFilePaths paths, int cameraCount)
-            : base(id, paths.GetCameraCalibrationXmlFilePath(id)) {
-                if (CameraCount != cameraCount)
-                    throw new ArgumentException($"Camera count mismatch. Expected: {cameraCount} Was: {Calibration.Cameras.Length}");
-            }
+            : this(id, paths.GetCameraCalibrationXmlFilePath(id), cameraCount) {
+    }
 
     /// <summary>
     /// Keeps the caller's id and loads from the given file.
     /// </summary>
+    /// <exception cref="ArgumentException">The file does not hold the expected number of cameras.
+    /// The message names the file.</exception>
     public StereoStitchedCameraCalibration(int id, string xmlFilePath, int cameraCount)
             : base(id, xmlFilePath) {
-        if (CameraCount != cameraCount)
-            throw new ArgumentException($"Camera count mismatch. Expected: {cameraCount} Was: {Calibration.Cameras.Length}");
+        RequireCameraCount(cameraCount, $"file {xmlFilePath}");
     }
 
+    /// <exception cref="ArgumentException">The file does not hold the expected number of cameras.
+    /// The message names the file.</exception>
     public StereoStitchedCameraCalibration(string xmlFilePath, int cameraCount)
             : base(xmlFilePath)
     {
+        RequireCameraCount(cameraCount, $"file {xmlFilePath}");
+    }
+
+    /// <summary>
+    /// Throws unless this calibration holds the expected number of cameras. The source goes into
+    /// the message, so that the faulty calibration can be told from the others in a project.
+    /// </summary>
+    private void RequireCameraCount(int cameraCount, string source) {
         if (CameraCount != cameraCount)
-            throw new ArgumentException($"Camera count mismatch. Expected: {cameraCount} Was: {Calibration.Cameras.Length}");
+            throw new ArgumentException(
+                $"Camera count mismatch. Expected: {cameraCount} Was: {CameraCount} Source: {source}");
     }
 
     public override ProjectUniqueIdType UniqueIdType => ProjectUniqueIdType.StereoStitchedCameraCalibration;
